The recorder fail-over state travels as a bare integer. Callers compare it against the enum, and the "not yet read" value of -1 exists only in a comment. Anything that shows the state to an operator, such as the admin console after a fail-over read, has to invent its own wording and its own -1 check. Provide one shared, readable description of every state value, including unread and unknown values.

Today the fail-over state lives in DeviceCtrlFailOverState and TargetDeviceInfo.FailOverState as an int. The FailOverState enum names only NotActive (0) and Slave1Only (1). The summary comment says -1 means the state has not been read, but no code gives that value a name. Recorder controllers cast the enum to int and compare, which works for branching. Nothing, though, turns the value into something a person can read. The admin console starts StartFailOverState for a device and joins the thread. To report the outcome it probably has to print the raw number or keep its own table, and every such place has to remember the -1 case by hand.

The fix belongs next to the enum, because this partial class defines what the values mean. I want two things. The first is a named constant for the unread value, so the -1 stops being a magic number hidden in a comment. The second is a static method that maps any int state to a short Japanese label, in the same wording the enum's doc comments already use. I considered adding a third enum member for -1. Callers iterate or cast the enum, and adding a member would quietly change what the enum claims to describe: the states the recorder reports, not our own bookkeeping. A separate constant keeps the enum unchanged. A static method on DeviceCtrl also fits existing usage, since BinaryConvertResultChange is already called as DeviceCtrl.BinaryConvertResultChange from the recorder controllers.

Edge cases: the recorder might report a value the enum does not know, for example a future state 2. The method must not throw or return an empty string in that case. It returns "不明(" plus the number plus ")" so the raw value stays visible for diagnosis. The switch uses the constant and the enum members cast to int, so it tracks the enum if the values ever move. No comparison or result code elsewhere changes. Existing callers such as `DeviceCtrl.DeviceCtrlFailOverState == (int)DeviceCtrl.FailOverState.NotActive` keep compiling and behave the same. The enum summary should point at the new constant instead of spelling out -1, so the comment stays true.

Examples. With the present code, a state of -1 shows as "-1" wherever a caller prints it, and 1 shows as "1". With the new code, -1 gives "未取得", 0 gives "通常運用", 1 gives "待機系1台のみで稼働中", and 2 gives "不明(2)".

A test should check each of those four inputs against the exact strings. It should also check that the unread constant differs from every FailOverState value, so the switch never gets a duplicate case label if the enum grows.

@@ -13,7 +13,7 @@
     {
         #region レコーダ
         /// <summary>
-        /// レコーダのフェールオーバ状態(DeviceCtrlFailOverState / TargetDeviceInfo.FailOverState の値、-1 は未取得)
+        /// レコーダのフェールオーバ状態(DeviceCtrlFailOverState / TargetDeviceInfo.FailOverState の値、未取得は FailOverStateNotAcquired)
         /// </summary>
         public enum FailOverState
         {
@@ -58,6 +58,29 @@
             return MakeDllRetCode((int)RetValErr.eErrClasses.ALGLib, (int)RetValErr.eErrDetailALGLib.FailedBinaryConvert);
         }
 
+        /// <summary>フェールオーバ状態の未取得値(FailOverState のどの値とも重ならない)</summary>
+        public const int FailOverStateNotAcquired = -1;
+
+        /// <summary>
+        /// フェールオーバ状態の値を表示用の文字列にする
+        /// </summary>
+        /// <param name="state">DeviceCtrlFailOverState / TargetDeviceInfo.FailOverState の値</param>
+        /// <returns>状態名(未定義の値は数値を添えて返す)</returns>
+        public static string FailOverStateToText(int state)
+        {
+            switch (state)
+            {
+                case FailOverStateNotAcquired:
+                    return "未取得";
+                case (int)FailOverState.NotActive:
+                    return "通常運用";
+                case (int)FailOverState.Slave1Only:
+                    return "待機系1台のみで稼働中";
+                default:
+                    return "不明(" + state + ")";
+            }
+        }
+
         /// <summary>
         /// 機器のフェールオーバ状態取得をスレッドで開始する。
         /// 要求件数 m_RequestAsyncCnt を数え、進捗は CallbackChangedExecuteState に通知する。
